The skin picker in the change-password tool part finds the skin folders only if the server's setup path happens to end in a separator. When it doesn't, or when the skins folder is missing, the list stays empty. Clicking OK or Apply then wipes the web part's saved skin to an empty string. The picker should find the skins either way, and an empty list should leave the configured skin as it is.

AddSelectableSkins builds the skins folder path by gluing the result of SPUtility.GetGenericSetupPath("") to the literal TEMPLATE\LAYOUTS\LanveLioChangePassword. The existing comment admits this only works if the setup path ends in a separator. That is probably not dependable: asked for an empty subfolder, the method most likely hands back the bare setup root without a trailing backslash. With a root of C:\…\12, the present code checks for C:\…\12TEMPLATE\LAYOUTS\LanveLioChangePassword. Directory.Exists is false, nothing is added, and the drop-down is empty.

The empty list would only be cosmetic if ApplyChanges did not act on it. It assigns _webPart.Skin = _ddlSkin.SelectedValue without condition, and the comment above it says that with an empty list this is an empty string. So a web part configured with a skin of, say, Blue loses that setting the moment an editor presses Apply in the tool pane, even though nothing was chosen. The same happens if the skins folder is genuinely absent on the front end that serves the request. The two faults share one outcome, a silently blanked Skin, so I treat them together.

For the path, I keep the GetGenericSetupPath("") call and join the relative folder with System.IO.Path.Combine. It inserts a separator when one is missing and does not double it when present. Both the existence check and the DirectoryInfo construction then use that one combined value instead of two copies of the concatenation. Another option is to pass the relative folder straight to GetGenericSetupPath. That leans on how that method joins its argument, while Path.Combine's behaviour is plain standard library and easy to reason about. Path.Combine is in System.IO, which the file already reaches by full name, so no new using is needed.

For ApplyChanges, I assign Skin only when the drop-down has a selected item. With no items, SelectedItem is null and the saved skin stays untouched. With items present, CreateChildControls has already selected the saved skin, Standard or the first entry, so SelectedItem is non-null and behaviour is exactly as today. That includes the existing case where a saved skin no longer listed gets replaced by the fallback selection. The SelectedIndexChanged handler needs nothing: it cannot fire on an empty list. The comment in ApplyChanges becomes false and must be rewritten, and the comment about relying on a trailing separator goes away with the concatenation.

Examples: with setup root C:\…\12 and a Standard folder containing style.css, the new code looks in C:\…\12\TEMPLATE\LAYOUTS\LanveLioChangePassword and lists Standard. Before, it listed nothing and Apply set Skin to "". With the skins folder removed entirely and Skin saved as Blue, Apply now leaves Blue in place instead of "". A test should cover a setup root with and without a trailing backslash, and ApplyChanges on an empty list preserving a non-empty Skin.

@@ -34,11 +34,12 @@
             // Skins will be derived from physical storage location in Layouts folder 
             // at the SharePoint server farm
             string path = SPUtility.GetGenericSetupPath("");
-            // The relative folder is appended by plain concatenation, so this relies on the setup
-            // path ending in a separator.
-            if (System.IO.Directory.Exists(path + @"TEMPLATE\LAYOUTS\LanveLioChangePassword"))
+            // Combine the setup path with the relative skins folder so that the folder is found
+            // whether or not the setup path ends in a separator.
+            string skinsPath = System.IO.Path.Combine(path, @"TEMPLATE\LAYOUTS\LanveLioChangePassword");
+            if (System.IO.Directory.Exists(skinsPath))
             {
-                System.IO.DirectoryInfo _skins = new System.IO.DirectoryInfo(path + @"TEMPLATE\LAYOUTS\LanveLioChangePassword");
+                System.IO.DirectoryInfo _skins = new System.IO.DirectoryInfo(skinsPath);
                 foreach (System.IO.DirectoryInfo skin in _skins.GetDirectories())
                 {
                     // A subfolder counts as a skin only if it holds at least one .css file
@@ -80,8 +81,10 @@
             try
             {
                 ChangePasswordAjax _webPart = (ChangePasswordAjax)ParentToolPane.SelectedWebPart;
-                // With an empty list, SelectedValue is an empty string, so Skin becomes empty.
-                _webPart.Skin = _ddlSkin.SelectedValue;
+                // With an empty list there is nothing to choose from, so the saved skin is left
+                // as it is instead of being overwritten with an empty string.
+                if (_ddlSkin.SelectedItem != null)
+                    _webPart.Skin = _ddlSkin.SelectedValue;
             }
             catch (Exception ex)
             {
